Connections parked for an account are meant to be logged out after two minutes unused, but any other request on that account postpones this for all of them. On an account in steady use, spare connections stay open indefinitely, holding scarce server slots and going stale. Each parked connection should be logged out two minutes after its own last use, whatever the others are doing.

Return pushes a healthy client onto the idle stack, then disposes the idle timer and starts a new one for the full IdleTimeout. That single timer covers the whole stack, and when it fires CloseIdleAsync empties everything. So the timeout measures quiet on the account, not disuse of a connection. Because the stack hands out the most recently returned client first, light traffic keeps recycling the top entry while the ones beneath are never touched, and every return pushes their logout further away.

Take two clients, A and B, both parked at 0:00 with B on top, and B then borrowed and returned at 0:50, 1:50, 2:50 and so on. Today the return at 1:50 moves the timer to 3:50, the one at 2:50 moves it to 4:50, and A is never closed while that rhythm lasts. With an expiry kept per entry, A is due at 2:00, so the return at 1:50 arms the timer for ten seconds. When it fires, A is logged out, B stays because it is good until 3:50, and the timer is armed for that moment. An account with one client parked at 0:00 and then left alone behaves as before: it closes at 2:00.

I store the expiry next to the client in the stack. Pushes happen in time order and pops come off the top, so the bottom entry is always the oldest and its expiry is the only one the timer has to follow. A timer per client would also work, but each would have to be found and cancelled on borrow, and a stack cannot drop an entry from its middle. Switching to a queue would spread the use and keep every connection alive, which is the opposite of what is wanted. I take the time from Environment.TickCount64, so a change of the wall clock cannot stretch or shorten the wait.

The sweep has to put surviving entries back in their original order, so it walks from oldest to newest and pushes again those that are still fresh. If the timer fires a touch early against the tick count, nothing is expired yet and it is simply armed again for the remainder. A callback already queued when its timer is disposed becomes harmless, since it only takes expired entries. CloseIdleAsync called without an argument still closes everything parked, which code winding a session down probably relies on. The borrow loop only needs to unpack the entry; its connected and authenticated check stays as it is.

A test should pin down that a spare client is closed about two minutes after its own return while another keeps circulating, that the circulating one survives that sweep and is still lent first, and that an argument-less close leaves nothing parked. With a fixed two-minute timeout this probably needs a shorter value or a controllable clock to be practical.

@@ -26,8 +26,11 @@
     /// <summary>A session is just parked connections and the slots.</summary>
     private sealed class Session
     {
-        /// <summary>Parked connections, the most recently returned first.</summary>
-        private readonly Stack<ImapClient> _idle = new();
+        /// <summary>
+        /// Parked connections, the most recently returned first, each with the tick count
+        /// at which it has been unused for too long.
+        /// </summary>
+        private readonly Stack<(ImapClient Client, long ExpiresAt)> _idle = new();
 
         // Counts *connections*, not command locks — the thing that's actually scarce.
         private readonly SemaphoreSlim _slots = new(MaxConnections, MaxConnections);
@@ -44,8 +47,9 @@
             {
                 lock (_idle)
                 {
-                    while (_idle.TryPop(out var parked))
+                    while (_idle.TryPop(out var entry))
                     {
+                        var parked = entry.Client;
                         if (parked is not null && parked.IsConnected && parked.IsAuthenticated)
                         {
                             return parked;
@@ -66,41 +70,60 @@
             }
         }
 
-        /// <summary>Parks a still-connected client for reuse or disposes it, and restarts the idle timer.</summary>
+        /// <summary>Parks a still-connected client for reuse or disposes it, and re-arms the idle timer.</summary>
         public void Return(ImapClient client, bool keep)
         {
             lock (_idle)
             {
                 if (keep && client.IsConnected)
                 {
-                    _idle.Push(client);
+                    _idle.Push((client, Environment.TickCount64 + (long)IdleTimeout.TotalMilliseconds));
                 }
                 else
                 {
                     client.Dispose();
                 }
 
-                _idleTimer?.Dispose();
-                _idleTimer = new Timer(
-                    _ => _ = CloseIdleAsync(),
-                    null, IdleTimeout, Timeout.InfiniteTimeSpan);
+                ArmIdleTimer();
             }
             _slots.Release();
         }
 
         private Timer? _idleTimer;
 
+        /// <summary>Aims the timer at the longest-parked connection. Call with the lock held.</summary>
+        private void ArmIdleTimer()
+        {
+            _idleTimer?.Dispose();
+            _idleTimer = null;
+            if (_idle.Count == 0) return;
+
+            // The bottom of the stack was parked first, so it expires first.
+            var due = Math.Max(0, _idle.Last().ExpiresAt - Environment.TickCount64);
+            _idleTimer = new Timer(
+                _ => _ = CloseIdleAsync(expiredOnly: true),
+                null, due, Timeout.Infinite);
+        }
+
         /// <summary>
-        /// Let quiet connections go. LOGOUT is best-effort: a half-dead socket is the reason
-        /// we are here, and the server will notice the drop regardless.
+        /// Let quiet connections go: all parked ones, or only those past their timeout.
+        /// LOGOUT is best-effort: a half-dead socket is the reason we are here, and the
+        /// server will notice the drop regardless.
         /// </summary>
-        public async Task CloseIdleAsync()
-        {
-            ImapClient[] parked;
+        public async Task CloseIdleAsync(bool expiredOnly = false)
+        {
+            var parked = new List<ImapClient>();
             lock (_idle)
             {
-                parked = _idle.ToArray();
+                var now = Environment.TickCount64;
+                var entries = _idle.Reverse().ToList(); // oldest first, so pushing back keeps the order
                 _idle.Clear();
+                foreach (var entry in entries)
+                {
+                    if (expiredOnly && entry.ExpiresAt > now) _idle.Push(entry);
+                    else parked.Add(entry.Client);
+                }
+                ArmIdleTimer();
             }
             foreach (var client in parked)
             {
